After account-card rows are filtered or put in a different order, each row still carries the Mandeh it was first given, so the balance column no longer follows from the Bedeh and Bestan beside it. We want the running Mandeh of a set of rows to be worked out again on request, in the order the rows now have. It should start from zero or a given opening balance, and the closing figure should be available to the caller. Bedeh raises the balance, Bestan lowers it, and a negative result stays negative. Rows nobody asks to recalculate must keep their assigned Mandeh.

The comment on Mandeh states the gap outright: the value is not computed from Bedeh and Bestan, the value assigned comes back unchanged, and filtering or reordering rows leaves the old figure in place. The header says the same for the whole class, that nothing here derives one value from another. That is fine while the rows are displayed exactly as they were loaded. It stops being fine once a screen shows a subset, because a running balance only means something relative to the rows above it.

A small example shows it. Take three rows loaded with an opening balance of zero: the first has Bedeh 500, the second Bestan 200, the third Bestan 100, and their Mandeh values are 500, 300 and 200. Drop the second row and the present class still reads 500 and 200, although a Bestan of 100 after 500 should leave 400. Walking the two remaining rows again gives 500 and 400. With an opening balance of 1000 the same two rows give 1500 and 1400.

Reordering has the same cause. Put those three rows in reverse and the present values read 200, 300, 500 from top to bottom, which is no running balance at all. Recalculated from zero in the new order they become -100, -300 and 200. The last figure is the same total as before, as it must be, since the set of rows has not changed. The intermediate figures are now right for the order on screen.

The tempting alternative is to turn Mandeh into a computed getter. I reject it because one row does not know its predecessor, so the getter would need a link to the previous row or to the list, and every code path that assigns Mandeh today would either stop compiling or have its value ignored. The grid code takes its column names from the properties Mandeh, Bedeh and Bestan through GetPropertName, so the property has to stay as it is in any case. An explicit operation over a sequence leaves all of that alone.

So I want a static method on the row class, RecalculateMandeh, that takes the rows in the order the caller wants, plus an opening balance that defaults to zero. It carries one decimal through the loop, assigns it to each row and returns the final value. Returning the closing balance costs nothing and spares the caller from finding the last row. It also gives a sensible answer for an empty sequence, which is simply the opening balance.

The arithmetic for a single row goes into a small private method, NextMandeh, next to the Mandeh property. It takes the balance before the row and returns that plus Bedeh minus Bestan, without assigning anything. Keeping the rule there means whoever reads Mandeh finds the sign convention beside it, and the loop only deals with order. I see no reason to make the helper public, since a caller with one row can pass a sequence of one.

The sign needs care. The result is signed, so a balance where Bestan outweighs Bedeh comes out negative. Whether the code that loads the report stores Mandeh the same way, or stores a bare amount and relies on some other property for the side, still has to be checked before a screen calls this. Tash comes right after Mandeh in the class, and I leave it untouched rather than guess at a link between the two. The method comment should say that only Mandeh is written.

An opening balance that arrives as a row of its own is another case. If such a row holds only a Mandeh, with Bedeh and Bestan at zero, recalculating from zero would overwrite it with 0. The caller then has to leave that row out and pass its figure as the opening balance. The parameter exists for this and for a filter that begins in the middle of a period. The method cannot detect the situation itself, because a row with no movement looks the same either way.

Nothing happens by itself. Rows outside the sequence keep what they have, and so does every row until somebody makes the call. The class raises no change events, so a grid already showing the rows will probably need a refresh afterwards. The sequence should also be a stored list: a lazy query that builds new row objects each time it is walked would have its results thrown away. The only new dependency is System.Collections.Generic, for the sequence type.

Two comments become misleading and have to move with the code: the header sentence claiming nothing is derived, and the Mandeh summary, which should point to the way out. Tests should pin the filtered case at 500 and 400, the reversed case with its negative values, a non-zero opening balance, the returned closing figure, and an empty sequence returning the opening balance. One more should confirm that a row left out of the sequence keeps its assigned Mandeh.

@@ -2,11 +2,13 @@
  * Holds one report row as a flat set of properties, each reading and writing its own backing field
  * with no checks, conversions or change events. Three groups of four properties repeat the same
  * shape for levels 1, 2 and 3 (ID, OnvanTypeAfloat, NameLevelAfloat, CodeConcat), so a change to
- * how one level is filled or read usually needs the same change for the other two. Nothing here
- * derives one value from another, so Mandeh, RowNumberDesc and DateRas return whatever was last
- * assigned.
+ * how one level is filled or read usually needs the same change for the other two. No property
+ * derives its value from another, so Mandeh, RowNumberDesc and DateRas return whatever was last
+ * assigned. RecalculateMandeh is the one place that works a value out: it assigns Mandeh over a
+ * sequence of rows from their Bedeh and Bestan, and only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Zalmerex.ViewModel.F_Report.F_KartHesab
@@ -175,8 +177,9 @@
         }
 
         /// <summary>
-        /// Mandeh is not computed from Bedeh and Bestan; the value assigned is returned unchanged,
-        /// so filtering or reordering rows leaves each row's old Mandeh in place.
+        /// Mandeh is not computed from Bedeh and Bestan on reading; the value assigned is returned
+        /// unchanged, so filtering or reordering rows leaves each row's old Mandeh in place until
+        /// RecalculateMandeh is called with the rows in their new order.
         /// </summary>
         public decimal Mandeh
         {
@@ -189,6 +192,16 @@
             {
                 _Mandeh = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the running balance after this row when previousMandeh is the balance before it.
+        /// Bedeh raises the balance and Bestan lowers it, so the result can be negative. The row
+        /// itself is not changed.
+        /// </summary>
+        private decimal NextMandeh(decimal previousMandeh)
+        {
+            return previousMandeh + Bedeh - Bestan;
         }
 
         public string Tash
@@ -483,6 +496,37 @@
 
         public string codeAgh { get; set; }
         #endregion
+
+        #region Running Mandeh
+        /// <summary>
+        /// Walks the rows in the order given and assigns each one the running balance up to and
+        /// including itself. Only Mandeh is written; every other property, Tash included, keeps its
+        /// value, and rows outside the sequence are not touched.
+        /// </summary>
+        /// <param name="rows">
+        /// The rows as they are to be shown, already filtered and ordered. Pass a stored list, not
+        /// a query that creates new row objects each time it is enumerated.
+        /// </param>
+        /// <param name="openingMandeh">
+        /// The signed balance before the first row. A row that only carries an opening balance has
+        /// no Bedeh or Bestan to count, so leave it out of rows and pass its balance here.
+        /// </param>
+        /// <returns>
+        /// The balance after the last row, or openingMandeh when there are no rows.
+        /// </returns>
+        public static decimal RecalculateMandeh(IEnumerable<clsViewKartHesab> rows, decimal openingMandeh = 0)
+        {
+            decimal mandeh = openingMandeh;
+
+            foreach (clsViewKartHesab row in rows)
+            {
+                mandeh = row.NextMandeh(mandeh);
+                row.Mandeh = mandeh;
+            }
+
+            return mandeh;
+        }
+        #endregion
     }
 
 }
